When none of the saved wheel keys for this car equals 1, nothing touches the wheels. A new player gets whatever active states the scene was saved with, and if a selection is cleared during play, the previously chosen wheel stays on. Let whoever sets up the car pick, in the Inspector, what happens with no selection: leave the wheels alone as today, go back to the states they had when the scene loaded, or show one chosen wheel from 1 to 10. Existing scenes must behave as they do now until someone changes the setting.

The selection logic in Update is a chain of checks on saved preferences, starting with 11WC1 and ending with the branch that turns Wheel10 on. The header comment says it plainly: the first key equal to 1 wins, and if none is 1, no object is touched. The chain simply ends after the Wheel10 branch, so an unselected car has no behaviour of its own. It inherits whatever was there before.

That produces two different outcomes for the same saved data. Take a scene saved with only Wheel1 active and no key set. On load, the car shows Wheel1, because nothing has acted on it. Now suppose 11WC3 becomes 1, Wheel3 is shown, and later 11WC3 goes back to 0. The preferences again say that nothing is selected, yet the car still shows Wheel3, because the chain falls through without changing anything. Whether some other script clears a key that way still has to be checked, but a reset of saved data would probably do it.

The other half of the gap is the fresh player. With no key saved, the only way to control the starting wheel today is to get the active flags of ten objects right in the scene. If someone leaves two of them on while arranging the car, both are shown until a key matches. A setting that names the wheel to show is harder to get wrong, and it takes effect whatever state the scene was saved in.

So I want a choice with three values. KeepCurrent is what happens now. SceneWheels goes back to the states the wheels had at load. DefaultWheel shows one wheel by number. I prefer one field with three named values to a pair of booleans, because two booleans would allow a fourth combination that somebody would have to interpret. KeepCurrent comes first and is also the initial value, so a component already saved in a scene without this field keeps its present behaviour.

The tempting shortcut for a default is to write a preference, say setting 11WC1 to 1 when nothing is saved. I reject that. These keys record what the player picked, and other code probably reads them too, so a display component should not invent a selection. Keeping the fallback out of the saved data also means that changing the default in the Inspector reaches every player who has not chosen yet.

The fallback belongs at the end of the existing chain, after the check for 11WC10. There it can only run when every key has failed, so the precedence described in the comment is untouched: a saved key always beats the setting. Placing it before the chain would show the fallback and then correct it within the same frame, which toggles objects for nothing and would fire their enable and disable callbacks.

For SceneWheels I have to remember the ten starting states before anything alters them. Start looks like the natural place, since it is empty, but it is the wrong one. GarageCode switches this component off and on through its enabled flag, and Unity does not run Start until a component is first enabled. If the component is disabled early and the garage changes the wheels meanwhile, which is probably why it is disabled, Start would record the altered states. Awake runs when the object becomes active even if the component itself is disabled, so I record there.

Awake also has a trap. The comment on the fields says an unassigned wheel throws once a key matches, which means that a half-assigned car with no key set is harmless today. Reading all ten objects unconditionally in Awake would make it throw at load, even for people who never touch the new setting. I therefore record only when SceneWheels is chosen. The two active modes do need all ten fields assigned, and the field comment should say so.

That condition leaves one odd case: a script that switches the setting to SceneWheels after Awake has run. Nothing has been recorded by then, and restoring ten unset booleans would hide every wheel. A small flag that is true only after recording covers this, and without it the chain falls through and the wheels keep their current states. I read activeSelf rather than activeInHierarchy, because SetActive writes the object's own flag, and an inactive parent should not be mistaken for an inactive wheel.

For DefaultWheel, comparing the number with each position gives all ten states in ten short lines, with no need for another ten-way chain. A Range attribute from 1 to 10 keeps the Inspector inside valid values. Code can still assign something else, such as 0 or 11, and then no comparison holds and all ten wheels are hidden. I consider that acceptable and document it, since quietly picking some other wheel would conceal the mistake.

I thought about an array for the remembered states. The wheels themselves are ten separate public fields, and those names have to stay because scenes are bound to them. An array of booleans beside them would still need ten explicit lines to fill and ten to apply. Matching one boolean to each field reads the same way as the rest of the class and avoids mixing zero-based indexes with wheel numbers that start at 1.

With values filled in: with no key set, a scene showing Wheel1 and the setting on DefaultWheel with number 4, the present chain leaves Wheel1 active, while the new one turns Wheel4 on and the other nine off. In the earlier case, where 11WC3 goes from 1 back to 0, the present chain keeps Wheel3. With SceneWheels the next Update brings back Wheel1 and hides Wheel3. If 11WC3 stays at 1, both settings are ignored and Wheel3 is shown, as it is now.

Both fallbacks run on every Update while no key matches, in keeping with the branches above them, which also rewrite all ten states each frame. The consequence is that another script changing these wheels is overruled while this component is enabled, once one of the two modes is chosen. That already happens whenever a key is set, and turning the component off stops it in both situations. The lines in GarageCode that set enabled keep compiling and mean the same thing, because the class name and its base type do not change.

A play mode test should pin down four things. With KeepCurrent and no key, an arbitrary mix of active wheels survives an Update. With DefaultWheel at 4, only Wheel4 is active, and setting 11WC3 to 1 replaces it with Wheel3. With SceneWheels, clearing a key restores the starting mix, including one with two wheels on. Finally, a component that starts disabled, has its wheels changed and is then enabled must still return to the states from load. The header comment also has to change, since its claim that nothing is touched without a key now holds only for the default setting.

@@ -2,8 +2,10 @@
  * Each frame, this shows exactly one of ten wheel objects and hides the other nine, based on saved
  * preferences 11WC1 to 11WC10. The keys are checked in order and the first one equal to 1 wins, so
  * when several are set, the lowest number takes precedence. If none is 1, including when none has
- * been saved, no object is touched and their existing active states remain. Start does nothing, so
- * until a key matches, the wheels keep the states they had in the scene.
+ * been saved, WhenNoneSelected decides. By default no object is touched and their existing active
+ * states remain, so until a key matches, the wheels keep the states they had in the scene. The other
+ * choices put back the states the wheels had on load, or show the one wheel given by DefaultWheel.
+ * Neither of them writes to the saved preferences.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Every branch calls SetActive on all ten fields, so any one left unassigned throws as soon as
-	/// any key matches.
+	/// any key matches. SceneWheels and DefaultWheel in WhenNoneSelected need all ten as well, even
+	/// when no key matches.
 	/// </summary>
 	public GameObject Wheel1;
 	public GameObject Wheel2;
@@ -24,17 +27,97 @@
 	public GameObject Wheel9;
 	public GameObject Wheel10;
 
+	public enum NoSelectionMode
+	{
+		KeepCurrent,
+		SceneWheels,
+		DefaultWheel
+	}
+
+	/// <summary>
+	/// What to show while none of the keys is 1. Choose SceneWheels in the Inspector, because the
+	/// states to go back to are only recorded in Awake.
+	/// </summary>
+	public NoSelectionMode WhenNoneSelected = NoSelectionMode.KeepCurrent;
+
+	/// <summary>
+	/// The wheel shown in DefaultWheel mode. A number outside 1 to 10, set from code, hides all ten.
+	/// </summary>
+	[Range (1, 10)]
+	public int DefaultWheel = 1;
+
+	// Active states on load, valid only once sceneStatesSaved is true
+	private bool sceneStatesSaved = false;
+	private bool wheel1InScene;
+	private bool wheel2InScene;
+	private bool wheel3InScene;
+	private bool wheel4InScene;
+	private bool wheel5InScene;
+	private bool wheel6InScene;
+	private bool wheel7InScene;
+	private bool wheel8InScene;
+	private bool wheel9InScene;
+	private bool wheel10InScene;
+
+	// Awake runs even while this component is disabled, so the states are recorded before other
+	// scripts change the wheels and enable it again
+	void Awake ()
+	{
+		if (WhenNoneSelected == NoSelectionMode.SceneWheels) {
+			wheel1InScene = Wheel1.activeSelf;
+			wheel2InScene = Wheel2.activeSelf;
+			wheel3InScene = Wheel3.activeSelf;
+			wheel4InScene = Wheel4.activeSelf;
+			wheel5InScene = Wheel5.activeSelf;
+			wheel6InScene = Wheel6.activeSelf;
+			wheel7InScene = Wheel7.activeSelf;
+			wheel8InScene = Wheel8.activeSelf;
+			wheel9InScene = Wheel9.activeSelf;
+			wheel10InScene = Wheel10.activeSelf;
+			sceneStatesSaved = true;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 	}
 	
+	void ShowDefaultWheel ()
+	{
+		Wheel1.SetActive (DefaultWheel == 1);
+		Wheel2.SetActive (DefaultWheel == 2);
+		Wheel3.SetActive (DefaultWheel == 3);
+		Wheel4.SetActive (DefaultWheel == 4);
+		Wheel5.SetActive (DefaultWheel == 5);
+		Wheel6.SetActive (DefaultWheel == 6);
+		Wheel7.SetActive (DefaultWheel == 7);
+		Wheel8.SetActive (DefaultWheel == 8);
+		Wheel9.SetActive (DefaultWheel == 9);
+		Wheel10.SetActive (DefaultWheel == 10);
+	}
+
+	void RestoreSceneWheels ()
+	{
+		Wheel1.SetActive (wheel1InScene);
+		Wheel2.SetActive (wheel2InScene);
+		Wheel3.SetActive (wheel3InScene);
+		Wheel4.SetActive (wheel4InScene);
+		Wheel5.SetActive (wheel5InScene);
+		Wheel6.SetActive (wheel6InScene);
+		Wheel7.SetActive (wheel7InScene);
+		Wheel8.SetActive (wheel8InScene);
+		Wheel9.SetActive (wheel9InScene);
+		Wheel10.SetActive (wheel10InScene);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		// Every branch rewrites all ten states each frame, even when nothing has changed. For
 		// example, with 11WC3 set to 1 only Wheel3 is shown, and 11WC7 also being 1 is ignored
-		// because its check is never reached.
+		// because its check is never reached. WhenNoneSelected is only looked at after all ten keys
+		// have failed, so a saved key always wins over it.
 		if (PlayerPrefs.GetInt ("11WC1") == 1) {
 			Wheel1.SetActive (true);
 			Wheel2.SetActive (false);
@@ -145,6 +228,10 @@
 			Wheel8.SetActive (false);
 			Wheel9.SetActive (false);
 			Wheel10.SetActive (true);
+		} else if (WhenNoneSelected == NoSelectionMode.DefaultWheel) {
+			ShowDefaultWheel ();
+		} else if (WhenNoneSelected == NoSelectionMode.SceneWheels && sceneStatesSaved) {
+			RestoreSceneWheels ();
 		}
 	}
 }
